The Print button only offers the whole licence text. The print dialog greys out both the page range and the selection choices, so someone who needs one page or one clause has to print everything. The dialog should let the user print a range of pages, or the selected text when there is a selection, and the selection should stay highlighted while the dialog is open. Page numbers must match the pages of a full printout on the chosen printer. If the range starts past the last page, nothing should print and the dialog should come back with the existing pages filled in. Printing everything stays the default.

The print handler switches off AllowSelection and AllowSomePages before it opens the dialog, and the comment above those two lines gives the reason: PrintPage always continues from where the last page ended. BeginPrint sets firstCharOnPage to 0, each PrintPage passes that index and TextLength to FormatRange, and the result becomes the next start. Nothing in that chain can begin anywhere but the top or stop anywhere but the end, so the dialog is honest in refusing the other choices.

The useful observation is that FormatRange already takes a start and an end. The only things pinning it to the whole text are the 0 in BeginPrint and the TextLength in PrintPage. If those two become fields, printStart and printEnd, a selection and a page range are both just a pair of character indexes, and the page loop hardly changes. That is why I prefer this to a page counter inside PrintPage, which would need to know how to skip pages and would do nothing for a selection.

The selection is the easy half. SelectionStart and SelectionLength give the pair directly, and AllowSelection is true only when SelectionLength is above zero, so the choice stays greyed out when there is nothing to print. I cap the end at TextLength. If the end ever lay one character past the text, PrintPage would compare a start that can get no further with an end it never reaches, and HasMorePages would stay true.

Pages are harder, because the text box has no idea of pages until it is laid out for a printer. A break depends on the paper, the margins and the device, so I have to find the breaks by laying the text out. MeasurePageStarts does that with a PrintPageEventArgs built on the Graphics that CreateMeasurementGraphics returns for the chosen printer. It computes the margin rectangle from the default page settings' bounds and margins, which is how the framework sets up a page for a document that does not alter its settings per page.

I pass the same false as first argument that the real printing passes. The drawing surface belongs to no print job, so nothing reaches paper, and making the identical call is the best assurance that the measured breaks are the printed ones. The alternative is to skip pages inside PrintPage, but there a page is already open on the printer when the handler runs, so a range that turns out to be empty costs a blank sheet or an aborted job. Measuring before Print avoids both.

Suppose the text has 5,000 characters and 2,000 fit on a page. Today every print runs with starts 0, 2,000 and 4,000 and stops at 5,000, three pages whatever the user wanted. With the new code the measured starts are 0, 2,000 and 4,000. Asking for page 2 gives printStart 2,000 and printEnd 4,000; FormatRange returns 4,000, which is not below printEnd, so HasMorePages is false after one page.

With the same text, asking for pages 2 to 9 gives printStart 2,000 and leaves printEnd at 5,000, so pages 2 and 3 come out. A selection of 300 characters starting at 1,200 gives the pair 1,200 and 1,500 and needs no measuring at all. Printing everything gives 0 and 5,000, exactly the indexes the handlers use now.

A range that starts past the end, say page 7 of 3, needs an answer. Printing nothing in silence looks like a failure, and printing the last page instead is a guess. A new message would need a translated text that this change cannot supply. So SelectPrintRange returns false after writing 1 and the real page count into FromPage and ToPage, and the click handler shows the dialog again. The user sees which pages exist, corrects the range or cancels. The loop cannot spin by itself, since every round needs an OK.

I leave MaximumPage alone on purpose. Setting it to the measured count would make the dialog reject bad numbers itself, but the count belongs to one printer, and the user may pick another one with smaller paper in the next round. I also do not measure before the first dialog. That would touch the default printer on every click, and an unreachable one would raise an error before the user had the chance to choose a different printer, which works today.

The page fields need starting values. FromPage and ToPage begin at 0, and once page ranges are allowed the dialog checks them against the minimum and maximum. I set MinimumPage, FromPage and ToPage to 1 on the document's own settings before the document is handed to the dialog, because that assignment makes the dialog adopt those settings. If a ToPage below FromPage does come back, I treat it as a single page.

The rich edit control keeps cached layout data between format calls and expects it to be released before it formats for a different device. The measuring surface and the print job are different devices, so MeasurePageStarts calls FormatRangeDone in a finally block before Print starts. EndPrint still makes its own call for the job itself. The measuring loop also stops when a call makes no progress, because a margin area too small for one line would otherwise hang the form before anything is printed.

One thing outside the handlers matters for the selection. By default a text box stops drawing its selection when it loses focus, so clicking Print would hide the very text the dialog offers to print. Setting HideSelection to false keeps it highlighted. The designer code next to it sets MouseInteractionDisabled to true, but the constructor sets it to false after InitializeComponent, so the flag ends up off at run time and the mouse is not disabled for selecting text.

Errors keep their present path. Measuring runs inside the same try as the dialog and the printing, so a printer that cannot supply a measuring surface ends in the same error box as a failed print. It is only asked for when pages were chosen, so full printouts and selections gain no new way to fail. The break after Print keeps it to one job per click.

A test should pin the index pairs more than the paper. With a text long enough for several pages, the range for page n should start where a full print starts that page, and consecutive single-page ranges should join without gaps or overlaps. It should also cover a ToPage past the end, a FromPage past the end that sends nothing to the printer and brings the dialog back with 1 and the real count, a selection that runs to the end of the text, and a full print straight after a partial one, which must start at 0 again.

@@ -1,10 +1,14 @@
 /*
  * Shows the licence text, loaded as RTF from localization, in a read-only rich text box with OK
- * and Print buttons. OK closes the form through its DialogResult. Print opens a print dialog and
- * then prints page by page: BeginPrint resets firstCharOnPage, each PrintPage renders from that
- * index and stores where the next page starts, and EndPrint calls FormatRangeDone on the text box.
+ * and Print buttons. OK closes the form through its DialogResult. Print opens a print dialog that
+ * offers the whole text, a range of pages or the selected text. SelectPrintRange turns that choice
+ * into a pair of character indexes, measuring the page breaks first when pages were asked for.
+ * BeginPrint then sets firstCharOnPage to the first index, each PrintPage renders from there and
+ * stores where the next page starts, until the second index is reached, and EndPrint calls
+ * FormatRangeDone on the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Pelretro.Controls;
@@ -148,6 +152,7 @@
             this.txtEULA.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtEULA.EnableAutoDragDrop = true;
             this.txtEULA.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtEULA.HideSelection = false;
             this.txtEULA.Location = new System.Drawing.Point(0, 0);
             this.txtEULA.MouseInteractionDisabled = true;
             this.txtEULA.Name = "txtEULA";
@@ -223,8 +228,10 @@
       }
 
       /// <summary>
-      /// Prints only if the user confirms the dialog, and any exception from the dialog or the
-      /// printing is shown as an error box titled with the form's caption.
+      /// Prints the part of the text chosen in the dialog, and only if the user confirms it. When
+      /// the chosen pages start past the end of the text, the dialog comes back with the pages that
+      /// do exist filled in. Any exception from the dialog, the measuring or the printing is shown
+      /// as an error box titled with the form's caption.
       /// </summary>
       private void bnPrint_Click(object sender, EventArgs e)
       {
@@ -232,10 +239,9 @@
 
         try
         {
-          // Only whole-document printing is offered, because PrintPage always continues from where
-          // the last page ended.
-          printDialog.AllowSelection = false;
-          printDialog.AllowSomePages = false;
+          // The selection is only worth offering while something is selected in the text box.
+          printDialog.AllowSelection = this.txtEULA.SelectionLength > 0;
+          printDialog.AllowSomePages = true;
 
           printDialog.AllowPrintToFile = true;
 
@@ -243,13 +249,23 @@
           printDoc.BeginPrint += new PrintEventHandler(this.printDoc_BeginPrint);
           printDoc.PrintPage += new PrintPageEventHandler(this.printDoc_PrintPage);
           printDoc.EndPrint += new PrintEventHandler(this.printDoc_EndPrint);
+
+          // Pages count from 1, and the dialog refuses to open with a range below its minimum.
+          // The dialog takes over these settings when it is given the document.
+          printDoc.PrinterSettings.MinimumPage = 1;
+          printDoc.PrinterSettings.FromPage = 1;
+          printDoc.PrinterSettings.ToPage = 1;
           printDialog.Document = printDoc;
 
-          // Print raises BeginPrint, then PrintPage until HasMorePages is false, then EndPrint,
-          // all before it returns.
-          if (printDialog.ShowDialog(this) == DialogResult.OK)
+          while (printDialog.ShowDialog(this) == DialogResult.OK)
           {
-            printDoc.Print();
+            if (this.SelectPrintRange(printDoc))
+            {
+              // Print raises BeginPrint, then PrintPage until HasMorePages is false, then
+              // EndPrint, all before it returns.
+              printDoc.Print();
+              break;
+            }
           }
         }
         catch (Exception ex)
@@ -270,23 +286,86 @@
       }
 
       /// <summary>
-      /// Index of the first character the next page will print; the three print handlers share it.
+      /// Index of the first character the next page will print; BeginPrint sets it and each
+      /// PrintPage moves it on.
       /// </summary>
       private int firstCharOnPage = 0;
+
+      /// <summary>
+      /// The part of the text to print: printStart is the index of its first character and printEnd
+      /// the index just after its last one.
+      /// </summary>
+      private int printStart = 0;
+      private int printEnd = 0;
+
+      /// <summary>
+      /// Turns the choice made in the dialog into printStart and printEnd. Returns false if there is
+      /// nothing to print because the chosen pages start past the end of the text.
+      /// </summary>
+      private bool SelectPrintRange(PrintDocument printDoc)
+      {
+        this.printStart = 0;
+        this.printEnd = this.txtEULA.TextLength;
+
+        switch (printDoc.PrinterSettings.PrintRange)
+        {
+          case PrintRange.Selection:
+            this.printStart = this.txtEULA.SelectionStart;
+            // An end past the text would never be reached, and PrintPage would ask for pages forever.
+            this.printEnd = Math.Min(this.printStart + this.txtEULA.SelectionLength, this.txtEULA.TextLength);
+            return true;
+
+          case PrintRange.SomePages:
+            return this.SelectPages(printDoc.PrinterSettings, this.MeasurePageStarts(printDoc));
+
+          default:
+            return true;
+        }
+      }
+
+      /// <summary>
+      /// Narrows printStart and printEnd to the chosen pages. If the first of them does not exist,
+      /// the range in the settings is replaced by all existing pages and the result is false.
+      /// </summary>
+      private bool SelectPages(PrinterSettings settings, List<int> pageStarts)
+      {
+        int fromPage = Math.Max(settings.FromPage, 1);
+        int toPage = Math.Max(settings.ToPage, fromPage);
+
+        if (fromPage > pageStarts.Count)
+        {
+          settings.FromPage = 1;
+          settings.ToPage = pageStarts.Count;
+          return false;
+        }
+
+        this.printStart = pageStarts[fromPage - 1];
+
+        // A page ends where the next one starts. The last page, or a number past it, keeps the end
+        // of the text.
+        if (toPage < pageStarts.Count)
+        {
+          this.printEnd = pageStarts[toPage];
+        }
+
+        return true;
+      }
+
       private void printDoc_BeginPrint(object sender, PrintEventArgs e)
       {
-        // Reset so that a second print starts again at the top.
-        this.firstCharOnPage = 0;
+        // Set on every print, so that a second print does not go on where the first one ended.
+        this.firstCharOnPage = this.printStart;
       }
 
       private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
       {
-        // FormatRange's result becomes the next start index, and once it reaches TextLength no
-        // more pages are requested. For example, 5,000 characters at 2,000 per page gives starts
-        // of 0, 2,000 and 4,000, then 5,000, ending after three pages.
-        this.firstCharOnPage = this.txtEULA.FormatRange(false, e, this.firstCharOnPage, this.txtEULA.TextLength);
-
-        if (this.firstCharOnPage < this.txtEULA.TextLength)
+        // FormatRange's result becomes the next start index, and once it reaches printEnd no more
+        // pages are requested. For example, 5,000 characters at 2,000 per page gives starts of 0,
+        // 2,000 and 4,000, then 5,000, ending after three pages. Page 2 alone starts at 2,000 and
+        // ends at 4,000, after one page.
+        this.firstCharOnPage = this.txtEULA.FormatRange(false, e, this.firstCharOnPage, this.printEnd);
+
+        if (this.firstCharOnPage < this.printEnd)
         {
           e.HasMorePages = true;
         }
@@ -299,6 +378,54 @@
       private void printDoc_EndPrint(object sender, PrintEventArgs e)
       {
         this.txtEULA.FormatRangeDone();
+      }
+
+      /// <summary>
+      /// Lays out the whole text for the chosen printer and paper without printing it, and returns
+      /// the index of the first character of each page. There is always at least one page.
+      /// </summary>
+      private List<int> MeasurePageStarts(PrintDocument printDoc)
+      {
+        List<int> pageStarts = new List<int>();
+        PageSettings pageSettings = printDoc.DefaultPageSettings;
+        Margins margins = pageSettings.Margins;
+
+        // The same rectangles that the print job hands to PrintPage, so the breaks agree.
+        Rectangle pageBounds = pageSettings.Bounds;
+        Rectangle marginBounds = new Rectangle(
+          margins.Left,
+          margins.Top,
+          pageBounds.Width - (margins.Left + margins.Right),
+          pageBounds.Height - (margins.Top + margins.Bottom));
+
+        using (Graphics graphics = printDoc.PrinterSettings.CreateMeasurementGraphics(pageSettings))
+        {
+          PrintPageEventArgs page = new PrintPageEventArgs(graphics, marginBounds, pageBounds, pageSettings);
+          int textLength = this.txtEULA.TextLength;
+          int start = 0;
+
+          pageStarts.Add(start);
+
+          try
+          {
+            int next = this.txtEULA.FormatRange(false, page, start, textLength);
+
+            // A result that does not move on means that not even one line fits the margins.
+            while (next > start && next < textLength)
+            {
+              pageStarts.Add(next);
+              start = next;
+              next = this.txtEULA.FormatRange(false, page, start, textLength);
+            }
+          }
+          finally
+          {
+            // The text box caches layout for one device, and the print job uses another.
+            this.txtEULA.FormatRangeDone();
+          }
+        }
+
+        return pageStarts;
       }
       #endregion
 
